The asset loader tests cover one load per handle and a single level of preloader composition, but several behaviours that callers rely on are not pinned down anywhere. Nothing checks that two loads of the same address are tracked and released separately. Nothing checks that each instantiate call gets its own instance, or that a cancelled instantiate under a parent leaves the parent empty. Nothing covers tasks added after a preload run, composites nested inside composites, a second run of a drained composite, or which preloader owns the assets a composite loads. These cases need coverage before the loader or the composition code is reworked.

The tests share one fixture. The constructor clears the static `Addressables.Catalog` and `Addressables.Held`, then registers "a" mapped to "A" and "prefab" mapped to a fresh `m_Prefab`. Every test can therefore count `Held` from zero. The helpers build a preloader of repeated "a" tasks and collect every progress report in order. The existing cases cover a single `LoadAssetAsync` held until disposed, a single `InstantiateAsync` under a parent, cancelled loads, one preloader run, a drained preloader, a flat composite of two children, and the dropping of empty sides.

`Held` behaves like a list of entries, not a set. `AssetPreloader_EmptiesItsQueueSoASecondPreloadLoadsNothing` expects `Addressables.Held.Count` to be 2 after two "a" tasks. So two loads of one address produce two entries. No test covers the matching release rule, which is that disposing one of two handles for the same address must leave the other entry in place. A loader that released by address instead of by handle would pass every current test. I want a case that loads "a" twice from the same loader. It should expect `{ "A", "A" }`, then `{ "A" }` after the first dispose, with the second handle still reporting "A", and an empty `Held` after the second dispose.

The instantiate test checks the child count and the destroyed state only after `Dispose`. It never checks that the instance is alive and counted as a child before `Dispose`. If an instance were destroyed early, the current assertion `Assert.True(instance.Asset.isDestroyed)` would still hold, and `childCount` would still be 0. Adding `Assert.False(instance.Asset.isDestroyed)` and `Assert.Equal(1, parent.transform.childCount)` right after the parent check turns that test into a real before-and-after comparison. This only tightens the test. Nothing existing is loosened.

Next, two instances of the same prefab under one parent. Each call must produce a distinct object, and disposing one handle must destroy only that instance. I plan to expect a `childCount` of 2, then 1 after the first dispose while the second is still not destroyed, then 0. This mirrors the release-by-handle rule for loads, applied to instances.

The cancelled test passes `null` as the parent, so it cannot show that a cancelled instance is detached from a real parent. The existing dispose test already treats "destroyed" and "detached from the parent" as going together. A cancelled instantiate under a parent should leave `childCount` at 0 straight after the await. A later `Dispose` should keep it at 0. I build the token the same way as the existing test does, with `new CancellationToken(true)`, and pass it through the four-argument call that test already uses.

For preloaders, the gap is the queue after a run. The drained-queue test shows that a run removes its tasks. It does not show that the preloader can still accept a task and run only that one. I plan to start from `CreatePreloader(2)` and run it. Then I add a `GameObject` task for "prefab" and expect `PreloadAssetCount` to be 1. The second run should report `new[] { 0, 1 }`: it starts at 0 and counts its one load, matching the reporting rule that the first preloader test documents as 0 followed by the running count. `Held` should read `{ "A", "A", m_Prefab }` in task order. One `Dispose` should empty it, because the preloader holds what it loaded until disposed. Whether that covers both runs is exactly what this case pins down.

The composite rule is documented in `CompositePreloader_ReportsOneRunningTotal`. Each child reports from its own start, offset by what earlier children loaded. Nesting is the natural next question, since the factory returns something that can be passed back into `CompositePreloader`. `CompositePreloader_DropsEmpty` already passes its results and inputs interchangeably. Take an inner composite of 3 and 2 and an outer composite of that and 1. The inner composite behaves like one child and reports 0, 1, 2, 3, 3, 4, 5. The last child then starts at the offset 5 and goes to 6. The expected sequence is 0, 1, 2, 3, 3, 4, 5, 5, 6, with `PreloadAssetCount` at 6 before the run and six entries held after it. A flat run of the same tasks would give only one repeated value. Under nesting, two values repeat, and that is the detail worth fixing in place.

A drained composite is the composite counterpart of the drained preloader test. After one run of the 3-and-2 composite, its count should be 0, since each child removes its own tasks. On a second run, each child still reports its starting 0. Nothing was loaded before the second child, so its offset is 0 and the report is `{ 0, 0 }`, not the single `{ 0 }` a lone preloader gives. The first run's five assets stay held because nothing was disposed.

Ownership in a composite is easy to get wrong in a later rewrite. I want a case where the composite only runs its children and each child keeps its own loads. I keep references to both children, run the composite through `PreloadAsync`, and expect `{ "A", "A", "A", m_Prefab }`. Disposing only the second child should leave the three "A" entries. Disposing the first should empty `Held`. I build the second child with a separate `AddPreloadTask` call rather than chaining from `CreateAssetPreloader()`. That keeps the variable typed as the created preloader, so `Dispose` is certainly available on it.

The drop-empty rule also deserves a nested form. `CompositePreloader(empty, empty)` returns `empty` itself, so a composite of empties is the empty preloader. It is then dropped again one level up, and `CompositePreloader(emptyPair, preloader)` must return `preloader` unwrapped. Likewise, `CompositePreloader(empty, CompositePreloader(preloader, empty))` must give back `preloader` itself. Both follow from the existing assertions. What the new case adds is the guarantee that nesting never wraps a real preloader behind a layer of empties.

I considered adding a helper that builds a composite and runs it, because several new cases do that. But the flat, nested and ownership cases each need different references kept: the inner composite, the children, or none. A helper would have to return several of these, and would hide the structure each test is about. The existing `CreatePreloader` and `PreloadAsync` helpers already remove the repetition that matters, so I reuse them as they are.

Every new case stays within calls the fixture already makes. These are `CreateAssetLoader`, `CreateAssetPreloader`, `CreateEmptyPreloader`, `CompositePreloader`, `PreloadTaskFactory.Create`, `AddPreloadTask`, `PreloadAssetCount`, `Dispose`, `LoadAssetAsync`, `InstantiateAsync`, `isDestroyed`, `transform.parent`, `childCount`, and the `Held` collection. No new import is needed, because `CancellationToken` and `GameObject` are already in scope.

The header comment describes what the file exercises. It is still accurate but now incomplete, so I extend it with a sentence naming the repeated loads, multiple instances, tasks added after a run, and nested composites. The comments inside the new tests state the expected sequences and why values repeat, in the same explanatory style as the existing ones. No existing comment becomes false.

@@ -3,6 +3,8 @@
  * Addressables.Catalog and Addressables.Held collections. xUnit runs the constructor before each
  * test, and it resets both collections and adds two entries, so each test counts Held from zero.
  * The helpers build preloaders of repeated "a" tasks and collect every progress report in order.
+ * Beyond single loads, the cases pin down repeated loads of one address, several instances of one
+ * prefab, preloaders that gain tasks after a run, and composites nested inside composites.
  */
 namespace ObnoZo.Core.Tests
 {
@@ -74,12 +76,31 @@
         }
 
         [Fact]
+        public async Task LoadAssetAsync_HoldsOneEntryPerLoadOfTheSameAddress()
+        {
+            var assetLoader = AssetLoaderFactory.CreateAssetLoader();
+            var first = await assetLoader.LoadAssetAsync<string>("a");
+            var second = await assetLoader.LoadAssetAsync<string>("a");
+            Assert.Equal(new object[] { "A", "A" }, Addressables.Held);
+
+            // Each handle releases only its own load, so the other keeps the asset held.
+            first.Dispose();
+            Assert.Equal(new object[] { "A" }, Addressables.Held);
+            Assert.Equal("A", second.Asset);
+
+            second.Dispose();
+            Assert.Empty(Addressables.Held);
+        }
+
+        [Fact]
         public async Task InstantiateAsync_PutsTheInstanceUnderTheParentUntilDisposed()
         {
             var parent = new GameObject("Parent");
             var instance = await AssetLoaderFactory.CreateAssetLoader().InstantiateAsync("prefab", parent.transform);
             Assert.NotSame(m_Prefab, instance.Asset);
             Assert.Same(parent.transform, instance.Asset.transform.parent);
+            Assert.False(instance.Asset.isDestroyed);
+            Assert.Equal(1, parent.transform.childCount);
 
             instance.Dispose();
             // The handle still returns its instance after Dispose, which lets the test see that
@@ -89,6 +110,26 @@
         }
 
         [Fact]
+        public async Task InstantiateAsync_EachCallMakesItsOwnInstance()
+        {
+            var assetLoader = AssetLoaderFactory.CreateAssetLoader();
+            var parent = new GameObject("Parent");
+            var first = await assetLoader.InstantiateAsync("prefab", parent.transform);
+            var second = await assetLoader.InstantiateAsync("prefab", parent.transform);
+            Assert.NotSame(first.Asset, second.Asset);
+            Assert.Equal(2, parent.transform.childCount);
+
+            // Disposing one handle destroys only its own instance.
+            first.Dispose();
+            Assert.True(first.Asset.isDestroyed);
+            Assert.False(second.Asset.isDestroyed);
+            Assert.Equal(1, parent.transform.childCount);
+
+            second.Dispose();
+            Assert.Equal(0, parent.transform.childCount);
+        }
+
+        [Fact]
         public async Task CancelledLoads_AreReleasedAtOnceAndOnlyOnce()
         {
             var assetLoader = AssetLoaderFactory.CreateAssetLoader();
@@ -104,6 +145,20 @@
             // Disposing these handles must not throw even though their loads were already undone.
             asset.Dispose();
             instance.Dispose();
+        }
+
+        [Fact]
+        public async Task CancelledInstantiate_LeavesNothingUnderTheParent()
+        {
+            var parent = new GameObject("Parent");
+            var instance = await AssetLoaderFactory.CreateAssetLoader()
+                .InstantiateAsync("prefab", parent.transform, false, new CancellationToken(true));
+            // The cancelled instance is destroyed at once, so it never stays a child of the parent.
+            Assert.True(instance.Asset.isDestroyed);
+            Assert.Equal(0, parent.transform.childCount);
+
+            instance.Dispose();
+            Assert.Equal(0, parent.transform.childCount);
         }
 
         [Fact]
@@ -140,6 +195,24 @@
         }
 
         [Fact]
+        public async Task AssetPreloader_LoadsTasksAddedAfterAnEarlierRun()
+        {
+            var preloader = CreatePreloader(2);
+            await PreloadAsync(preloader);
+
+            // A task added after the run is the only one queued, so the next run counts from 0
+            // again and loads just that task on top of the two assets already held.
+            preloader.AddPreloadTask(PreloadTaskFactory.Create<GameObject>("prefab"));
+            Assert.Equal(1, preloader.PreloadAssetCount);
+            Assert.Equal(new[] { 0, 1 }, await PreloadAsync(preloader));
+            Assert.Equal(new object[] { "A", "A", m_Prefab }, Addressables.Held);
+
+            // One Dispose releases the assets of both runs.
+            preloader.Dispose();
+            Assert.Empty(Addressables.Held);
+        }
+
+        [Fact]
         public async Task CompositePreloader_ReportsOneRunningTotal()
         {
             var preloader = AssetLoaderFactory.CompositePreloader(CreatePreloader(3), CreatePreloader(2));
@@ -153,6 +226,49 @@
         }
 
         [Fact]
+        public async Task CompositePreloader_NestedCompositesKeepOneRunningTotal()
+        {
+            var inner = AssetLoaderFactory.CompositePreloader(CreatePreloader(3), CreatePreloader(2));
+            var preloader = AssetLoaderFactory.CompositePreloader(inner, CreatePreloader(1));
+            Assert.Equal(6, preloader.PreloadAssetCount);
+
+            // The inner composite reports 0 to 5 as a single child would, with 3 twice, and the
+            // last child then starts again at 5 and goes to 6, so 5 also appears twice.
+            Assert.Equal(new[] { 0, 1, 2, 3, 3, 4, 5, 5, 6 }, await PreloadAsync(preloader));
+            Assert.Equal(6, Addressables.Held.Count);
+        }
+
+        [Fact]
+        public async Task CompositePreloader_EmptiesEveryChildSoASecondPreloadLoadsNothing()
+        {
+            var preloader = AssetLoaderFactory.CompositePreloader(CreatePreloader(3), CreatePreloader(2));
+            await PreloadAsync(preloader);
+            Assert.Equal(0, preloader.PreloadAssetCount);
+
+            // Each child still reports its starting 0, and with nothing loaded there is no offset,
+            // so the second run gives 0 twice and the five assets of the first run stay held.
+            Assert.Equal(new[] { 0, 0 }, await PreloadAsync(preloader));
+            Assert.Equal(5, Addressables.Held.Count);
+        }
+
+        [Fact]
+        public async Task CompositePreloader_LeavesEachChildHoldingItsOwnAssets()
+        {
+            var first = CreatePreloader(3);
+            var second = AssetLoaderFactory.CreateAssetPreloader();
+            second.AddPreloadTask(PreloadTaskFactory.Create<GameObject>("prefab"));
+
+            await PreloadAsync(AssetLoaderFactory.CompositePreloader(first, second));
+            Assert.Equal(new object[] { "A", "A", "A", m_Prefab }, Addressables.Held);
+
+            // The composite only runs its children; disposing a child releases that child's loads alone.
+            second.Dispose();
+            Assert.Equal(new object[] { "A", "A", "A" }, Addressables.Held);
+            first.Dispose();
+            Assert.Empty(Addressables.Held);
+        }
+
+        [Fact]
         public void CompositePreloader_DropsEmpty()
         {
             var empty = AssetLoaderFactory.CreateEmptyPreloader();
@@ -164,5 +280,18 @@
             Assert.Same(preloader, AssetLoaderFactory.CompositePreloader(preloader, empty));
             Assert.Same(empty, AssetLoaderFactory.CompositePreloader(empty, empty));
         }
+
+        [Fact]
+        public void CompositePreloader_DropsEmptyAtEveryLevelOfNesting()
+        {
+            var empty = AssetLoaderFactory.CreateEmptyPreloader();
+            var preloader = CreatePreloader(1);
+
+            // A composite of empties is itself the empty preloader, so it is dropped again one
+            // level up and the only real preloader still comes back unwrapped.
+            var emptyPair = AssetLoaderFactory.CompositePreloader(empty, empty);
+            Assert.Same(preloader, AssetLoaderFactory.CompositePreloader(emptyPair, preloader));
+            Assert.Same(preloader, AssetLoaderFactory.CompositePreloader(empty, AssetLoaderFactory.CompositePreloader(preloader, empty)));
+        }
     }
 }
